The order-insensitive collection comparer only asks whether the sizes match and whether every item of the first collection turns up somewhere in the second. It therefore calls [1,1,2] and [1,2,2] equal, and its answer can even depend on which collection comes first. Callers for whom repeated items matter have no way to ask for a stricter comparison. Please let them opt in to one that still ignores order but requires each item to occur equally often on both sides. Existing callers, including those using the shared default instance, must keep today's results.

The comparer for unordered collections ends its Equals with one expression: x.Count must equal y.Count, and x.All must find each item in y through y.Contains with the item comparer. That is a membership test plus a size test. For collections without repeats the two together amount to comparing contents while ignoring order, which is what the class summary promises with its [1,2,3] and [3,1,2] example.

The gap opens as soon as an item repeats. Contains never uses up the item it finds, so one element of y can answer for any number of equal elements of x. The comment above the expression admits this openly: how often an item occurs is not compared. It is a known limit of the class, and the constructor, which takes only itemComparer and nullIsEmpty, gives a caller no means of getting past it.

Take x = [1,1,2] and y = [1,2,2]. Both counts are 3, so the size test passes. The first 1 is found in y, the second 1 is found at the very same position, and 2 is found as well, so the result is true. One side holds two ones and the other holds two twos, yet the comparer reports no difference between them.

A second pair shows something worse than leniency. With x = [1,1,2] and y = [1,2,3] every item of x is in y, so Equals gives true. Swap the arguments and 3 is looked for in [1,1,2], is not there, and the answer is false. An equality whose result depends on argument order is awkward to build on, because code that detects changes may notice one in one direction and miss it in the other.

The tempting answer is to correct the expression for everyone, but I don't want to do that. I know that the shared Default is handed over where skipped surveys are stored in the preferences and where the lesson summary file gets its persister. Those places probably use it to decide whether something has changed, and a stricter Default could alter when they write. The request is for a choice, so the present answer has to remain what a caller gets without asking.

So the stricter rule becomes a third optional constructor argument, countOccurrences, which is false unless given. Placing it last keeps every construction with zero, one or two arguments compiling and meaning the same. Since callers of this class tend to reach for a static instance rather than build one, I also offer DefaultCountingOccurrences next to Default. It uses the default item comparer and nullIsEmpty true, so the two shared instances differ in this one respect only.

For the counting itself, the obvious candidate is a dictionary from item to number of occurrences, built with the item comparer. It would be faster on large inputs, but it has two costs here. A dictionary refuses a null key, while a collection of strings may well contain null. It would also call GetHashCode on the item comparer, which the present code never needs, so a custom comparer with a careless hash would suddenly give wrong answers.

Pairing items off avoids both. HasSameOccurrences copies y into a list, walks x, looks for a matching entry with FindIndex and removes the entry it finds. When no entry is left for an item, the collections differ. Only the Equals method of the item comparer is used, called with the element of y first and the item of x second, which is also how Contains with a comparer calls it. Null items need no special treatment beyond what that comparer already does.

Running the first pair through this, the copy starts as [1,2,2]. The first 1 takes the leading entry and leaves [2,2]; the second 1 finds nothing, so the result is false. For [1,2,1] against [1,1,2], the copy shrinks to [1,2], then [1], then nothing, and the result is true. Reordering is still ignored, and only the tally of each item has become significant.

The lopsided pair settles as well. For [1,1,2] against [1,2,3] the second 1 has no partner, and for the reverse the 3 has none, so both directions give false. As long as the item comparer is itself a proper equality, it does not matter which of several equal entries gets removed, because they are interchangeable. Taking the first match is therefore enough, and no search over alternative pairings is needed.

I pull the size test out in front of both modes. It costs nothing, it spares the copy when the sizes already differ, and it leaves the default mode with the same All and Contains call it makes today. HasSameOccurrences still finishes by asking whether the copy is empty rather than returning true outright. After the size test that should always hold, but the method then states its whole condition without leaning on its caller.

On cost, the counting mode scans what remains of y for each item of x, so it grows with the product of the sizes just as the existing mode does, plus one temporary list per comparison. For the short lists this comparer probably sees, that is acceptable. Neither input is modified, since removal only touches the copy, and that matters for arrays, which could not have entries removed anyway.

The hash needs no new logic. GetHashCode returns obj.Count, or 0 for null, and both modes require equal counts before they say yes, so two collections accepted by either one hash alike. Its comment explains this by reordering alone, so I extend it to cover the new mode too. The class summary also needs a word on repeats, so that readers learn of the choice before they reach the body of Equals.

Tests should pin both modes side by side. Default must still give true for [1,1,2] against [1,2,2], and true one way and false the other for the [1,2,3] pair, so that nobody tightens it by accident. The counting instance should give false for all of those in both directions, and true for [1,2,1] against [1,1,2]. I would add a string case with repeated nulls, a case with a case-insensitive item comparer, and a check that equal collections share a hash.

@@ -1,6 +1,7 @@
 /*
  * Plugs app-specific behaviour into Umbrella modules by assigning static delegates and properties
- * on the module types, and provides equality comparers for dictionaries and collections.
+ * on the module types, and provides equality comparers for dictionaries and collections; the
+ * order-insensitive one can optionally count how often each item occurs.
  * ModulesInitializer runs three configuration steps in a fixed order.
  * ApplicationViewModuleConfiguration stores two lazy lists of modules to set up, a callback that
  * registers picker services, and a start callback that wires logout navigation, first navigation,
@@ -136,18 +137,39 @@
 {
 	/// <summary>
 	/// Compares collections while ignoring order, so [1,2,3] equals [3,1,2] under the item
-	/// comparer.
+	/// comparer. Repeated items are not counted unless countOccurrences is set: [1,1,2] and
+	/// [1,2,2] are equal without it and differ with it.
 	/// </summary>
 	public class UnsortedCollectionEqualityComparer<TCollection, T> : System.Collections.Generic.IEqualityComparer<TCollection>
 		where TCollection : System.Collections.Generic.ICollection<T>
 	{
 		private readonly System.Collections.Generic.IEqualityComparer<T> _itemComparer;
 		private readonly bool _nullIsEmpty;
-
+		/// <summary>
+		/// Chooses how repeated items compare: true requires each item to occur equally often in
+		/// both collections, false only requires equal sizes and every item of x to be in y.
+		/// </summary>
+		private readonly bool _countOccurrences;
+
+		/// <summary>
+		/// Shared instance that does not count repeated items.
+		/// </summary>
 		public static System.Collections.Generic.IEqualityComparer<TCollection> Default { get; } = new UnsortedCollectionEqualityComparer<TCollection, T>();
 
-		public UnsortedCollectionEqualityComparer(System.Collections.Generic.IEqualityComparer<T> itemComparer = null, bool nullIsEmpty = true) : base()
-		{
+		/// <summary>
+		/// Shared instance with the same settings as Default, except that each item must occur
+		/// equally often in both collections.
+		/// </summary>
+		public static System.Collections.Generic.IEqualityComparer<TCollection> DefaultCountingOccurrences { get; } = new UnsortedCollectionEqualityComparer<TCollection, T>(countOccurrences: true);
+
+		/// <summary>
+		/// All arguments are optional: a null itemComparer falls back to
+		/// EqualityComparer&lt;T&gt;.Default, nullIsEmpty defaults to true and countOccurrences
+		/// defaults to false.
+		/// </summary>
+		public UnsortedCollectionEqualityComparer(System.Collections.Generic.IEqualityComparer<T> itemComparer = null, bool nullIsEmpty = true, bool countOccurrences = false) : base()
+		{
+			this._countOccurrences = countOccurrences;
 			System.Collections.Generic.IEqualityComparer<T> comparer = itemComparer;
 			if (itemComparer == null)
 			{
@@ -186,19 +208,56 @@
 					return result;
 				}
 			}
-			// Counts must match and every item of x must be found in y by the item comparer; how
+			// Collections of different sizes never match, whether or not occurrences are counted.
+			if (x.Count != y.Count)
+			{
+				result = false;
+				return result;
+			}
+			if (this._countOccurrences)
+			{
+				result = this.HasSameOccurrences(x, y);
+				return result;
+			}
+			// Without countOccurrences every item of x must be found in y by the item comparer; how
 			// often an item occurs is not compared, so [1,1,2] vs [1,2,2] gives true. Each
 			// Contains scans y, so the cost grows with the product of both sizes.
-			result = (x.Count == y.Count && x.All(delegate (T item)
+			result = x.All(delegate (T item)
 			{
 				return y.Contains(item, _itemComparer);
-			}));
+			});
 			return result;
 		}
 
 		/// <summary>
+		/// Pairs every item of x with its own item of y, so [1,1,2] vs [1,2,2] gives false while
+		/// [1,2,1] vs [1,1,2] gives true. Only Equals of the item comparer is used, never its
+		/// GetHashCode, and null items are allowed.
+		/// </summary>
+		private bool HasSameOccurrences(TCollection x, TCollection y)
+		{
+			// Works on a copy, so matched items can be removed without touching y.
+			System.Collections.Generic.List<T> remaining = new System.Collections.Generic.List<T>(y);
+			foreach (T item in x)
+			{
+				int index = remaining.FindIndex(delegate (T candidate)
+				{
+					return this._itemComparer.Equals(candidate, item);
+				});
+				if (index < 0)
+				{
+					return false;
+				}
+				// A matched item is used up, so it cannot answer for a second equal item of x.
+				remaining.RemoveAt(index);
+			}
+			return remaining.Count == 0;
+		}
+
+		/// <summary>
 		/// The same Count-based hash as the ordered comparer; it stays consistent here because
-		/// reordering never changes Count.
+		/// reordering never changes Count, and Equals requires equal counts with or without
+		/// countOccurrences.
 		/// </summary>
 		public int GetHashCode(TCollection obj)
 		{
